The two document-backup wrappers, ErpBakdlyProc and ErpInsertDlyNdxProc, each carry their own copy of the same Run logic: run the base step, execute the stored procedure, publish its integer return code. Only one copy explains that the return code is the sole result, so the two can drift apart whenever someone adjusts how a result is reported. That behaviour should be written once and shared by both wrappers. Existing callers must notice nothing: same class names, same construction, same Run call, and the same return value under the same key.

ErpBakdlyProc and ErpInsertDlyNdxProc each override Run, and the two bodies contain the same statements in the same order. Each calls base.Run(dbHelper, param), then stores the result of dbHelper.ExecuteReturnValueProcedure(Name) in ret, then calls ReturnValues.Add(Str_ReturnValue, ret). The only differences are the Chinese summary above each method and a comment inside the first one.

That comment matters more than it looks. It says the return code is the only result and that any rows or output values are not read. The same is true of the second wrapper, but nothing in its Run says so. Someone reading only ErpInsertDlyNdxProc has to work that out, and someone changing how one wrapper reports its result can easily miss the other.

Nothing in either body depends on which procedure is being run. The procedure is selected through Name, and the parameters come from the Add calls in each constructor. So what really distinguishes the two classes is their procedure name and parameter mappings, and Run can move to a common parent without a switch, a flag or a hook method.

I will introduce an abstract class, ErpDlyBackupProc, that derives from Proc and holds the single Run override. Its protected constructor takes a string name and forwards it to Proc, so each wrapper can still hand its procedure name upwards. Both wrappers then derive from it and keep only their constructors. I make it abstract because it names no procedure of its own, and public because a public class in C# cannot derive from a less accessible one.

One alternative is to let ErpInsertDlyNdxProc derive from ErpBakdlyProc. That would remove the duplicate too, but it would bring in the parameter mappings of the copy procedure, including ones such as @szKTypeIDo, which do not belong to the header insert. A static helper called from both Run methods would leave two overrides behind, and it would need access to ReturnValues and Name from outside the instance. Moving the logic into Proc itself would probably affect wrappers that read their results differently, so the shared parent should stay limited to these two backup procedures.

The order of the three steps has to survive the move. base.Run still comes before the execution, and presumably that is where the request values are bound to the parameters. The return code is still added only after the procedure has returned. If base.Run or ExecuteReturnValueProcedure throws, the exception still reaches the caller and the Add call on ReturnValues is never reached, exactly as in both present overrides.

Take a call to ErpBakdlyProc.Run where p_erp_bakdly returns 0. Today ret is 0, and ReturnValues receives 0 under Str_ReturnValue. With the inherited method, Name still identifies the same procedure, ret is again 0, and the same entry is added. If Z_Erp_InsertDlyNdx returns -1 through ErpInsertDlyNdxProc, both the present and the new path add -1 under that key. Neither path interprets the number or turns a negative value into an exception, so deciding whether the backup succeeded remains the caller's job.

On the calling side, the data access code creates both wrappers with no arguments and calls Run with a database helper and a parameter object. Both classes keep their public names and parameterless constructors, and Run is still public with the same signature, only inherited now. Those calls therefore compile as they stand. The one visible difference in the type hierarchy is an extra level between each wrapper and Proc, and both wrappers are still Proc instances. If any code scans for Proc subclasses by reflection, it would have to skip the abstract one; that is worth a quick check, although ordinary construction with new is unaffected.

The comment at the top also has to change. It says that both Run methods call base.Run and execute the procedure, which stops being accurate once there is only one such method. I will reword it to say that both wrappers inherit Run from ErpDlyBackupProc, and keep the warning that success or failure has to be read from the integer. The comment about unread rows and output values moves along with the shared method, where it covers both procedures.

A test should run each wrapper against a database, or a substitute for DbHelper if one can be made, and check that the expected procedure is executed once and that its integer appears unchanged under Str_ReturnValue. Using one zero and one non-zero code would show that the value is passed through and not interpreted. It is also worth checking that the mappings at the end of each constructor, @szKTypeIDo with its empty default and @billstatue, are still registered, because they sit directly beside the methods that go away.

@@ -1,8 +1,9 @@
 /*
  * Wraps two procedures that write document backups. p_erp_bakdly copies a document, identified by
  * its code and GUID, into backup storage. Z_Erp_InsertDlyNdx inserts a backup document header from
- * about forty fields. Both Run methods call base.Run and then execute the procedure. Each
- * publishes only the integer return code, so success or failure has to be read from that value.
+ * about forty fields. Both inherit Run from ErpDlyBackupProc, which calls base.Run, executes the
+ * procedure and publishes only the integer return code, so success or failure has to be read from
+ * that value.
  */
 using Galbenia.Web.Attributes;
 using Galbenia.Web.Script;
@@ -10,9 +11,37 @@
 namespace LanmeLor
 {
     /// <summary>
+    /// 单据备份过程的公共基类
+    /// </summary>
+    public abstract class ErpDlyBackupProc : Proc
+    {
+        /// <summary>
+        /// 指定要执行的备份过程名称
+        /// </summary>
+        protected ErpDlyBackupProc(string name)
+            : base(name)
+        {
+        }
+
+        /// <summary>
+        /// 执行备份过程并记录其返回值
+        /// </summary>
+        public override void Run(DbHelper dbHelper, IHashObject param)
+        {
+            base.Run(dbHelper, param);
+
+            // The return code is the only result. Any rows or output values the procedure produces
+            // are not read.
+            int ret = dbHelper.ExecuteReturnValueProcedure(Name);
+
+            ReturnValues.Add(Str_ReturnValue, ret);
+        }
+    }
+
+    /// <summary>
     /// 将单据备份到dlycode
     /// </summary>
-    public class ErpBakdlyProc : Proc
+    public class ErpBakdlyProc : ErpDlyBackupProc
     {
         /// <summary>
         /// 将单据备份到dlycode
@@ -35,27 +64,12 @@
             Add("@szATypeIDo", "szatypeido", string.Empty);
             Add("@szKTypeIDo", "szktypeido", string.Empty);
         }
-
-        /// <summary>
-        /// 执行将单据备份到dlycode
-        /// </summary>
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-
-            // The return code is the only result. Any rows or output values the procedure produces
-            // are not read.
-            int ret = dbHelper.ExecuteReturnValueProcedure(Name);
-
-            ReturnValues.Add(Str_ReturnValue, ret);
-        }
-
     }
 
     /// <summary>
     /// 插入备份单据过程
     /// </summary>
-    public class ErpInsertDlyNdxProc : Proc
+    public class ErpInsertDlyNdxProc : ErpDlyBackupProc
     {
         /// <summary>
         /// 插入备份单据过程
@@ -113,17 +127,5 @@
             Add("@billID", "billid");
             Add("@billstatue", "billstatue");
         }
-
-        /// <summary>
-        /// 执行插入备份单据过程
-        /// </summary>
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-
-            int ret = dbHelper.ExecuteReturnValueProcedure(Name);
-
-            ReturnValues.Add(Str_ReturnValue, ret);
-        }
     }
 }
